An account's eight privilege flags can only be read or written one property at a time. Copying one account's privileges to another, or applying a prepared profile, takes eight separate assignments, and forgetting one silently leaves an old privilege in place. Let callers take all eight from an account as a single value, combine or compare such values, and apply one so that the account ends up with exactly those privileges. A value containing anything beyond the eight should be refused, leaving the account untouched. The existing properties and the data the record stores must stay as they are.

The record holds eight boolean privilege flags, and each one is its own property, as IsLeftOpenMaster shows with its plain getter and setter. That suits code that cares about one flag. It suits badly any code that treats the privileges as a unit, because there is no value a caller can hold that means "these privileges". The unit exists only as eight names that every caller has to spell out.

The cost shows when privileges move between accounts. Say account A has IsOpenMaster and IsZppCheat true, and account B has IsUnblockMaster true. A caller who wants B to match A and copies only the two flags that are true ends up with three on B, since nothing clears IsUnblockMaster. The compiler is content and no exception appears. The right version is eight assignments, including the six that write false, and the false ones are easy to leave out.

What I want is a set type with one member per flag, a method that reads the account into such a set and a method that writes a set back. A [Flags] enum is the natural shape in C#: callers get union, intersection and comparison from the operators they already know, and I need no collection class. In the example, GetPrivileges on A gives OpenMaster | ZppCheat, numerically 1 + 32 = 33. Passing that to SetPrivileges on B turns those two on and the other six off, IsUnblockMaster among them.

The tempting alternative is to keep the enum as the real storage and make the booleans views over it. I decide against that. The class is marked [Serializable], and field-based serialization of such a class records its fields, so swapping eight boolean fields for one enum field changes the shape of anything already saved. Whether such saved data exists still has to be checked, but there is no reason to take the risk. The set is therefore computed on every call, and no field joins the record.

For a similar reason I make these methods and not a read-write property. Some serializers walk public properties, and a fifteenth settable one would put the same information into their output twice, with the order of assignment deciding which copy wins on the way back. Methods stay out of that. They also read honestly: getting the set does a little work, and setting it changes eight properties at once.

The semantics of the write need to be plain. It replaces, it does not add. A flag missing from the set is cleared, because that is precisely the step people forget when copying by hand. Someone who wants to grant one more privilege can still say so by reading the set, combining it with the extra member and writing it back, so a separate grant or revoke method is not needed yet. I put the clearing behaviour into the summary of the setter, since it is the one thing a caller could guess wrongly.

An enum variable in C# can hold any value of its underlying integer, so I have to decide what happens with, say, 256 cast to the set type. The eight members take the bits from 1 to 128, which makes All equal to 255, and 256 matches none of them. Ignoring it would clear every flag on the account while the caller believes something was applied. I prefer to throw ArgumentOutOfRangeException, and to test before the first assignment so that a refused value leaves the account exactly as it was. A mixed value such as 257 is refused as well, even though its lowest bit is valid.

The ends of the range need no special handling. An account created with only its number set has all flags false and gives None. Writing None clears all eight, and writing All sets all eight. Because every flag has its own bit and both methods cover all eight, reading, writing and reading again returns the same set for each of the 256 combinations.

The numeric values deserve a word of caution in the documentation. A bit mask on a class that describes a controller account looks like a wire layout, and it is not one. The command that adds an account writes each boolean to the message separately, in its own order, and keeps doing so. I state in the remarks of the enum that the numbers are local to the library, so nobody sends the integer to a device on the assumption that it means something there.

I nest the enum inside Account and do not put it beside it in the namespace. The name Privileges is general enough that another type could want it, while Account.Privileges says whose privileges they are and cannot collide with anything at namespace level. The member names follow the property names without the Is prefix, so the mapping is obvious from either side.

Two comments need attention along the way. The opening description should mention that the set is derived and never stored, because that is the decision a later maintainer is most likely to want to undo. The remark at the end of the hash calculation warns against modifying an account while it is a dictionary key or set element. The new setter is one call that can change eight hashed members at once, so I name it there as a modification of that kind. The calculation itself needs nothing.

A test should pin the pairing of each property with its member, because a crossed pair is the likeliest slip in code this repetitive. Setting one property at a time and expecting exactly one member, then writing one member and expecting exactly one true property, catches that in both directions; a round trip alone would miss a pair crossed the same way in both methods. Beyond that I want a case where writing a set clears a flag that was on before, and one where 256 throws and the flags are unchanged afterwards.

@@ -4,6 +4,8 @@
  * Equality compares all fourteen properties, and the hash folds in the same fourteen, so two
  * accounts that compare equal produce the same hash. The public operators route through static
  * object.Equals, which settles the null and same-reference cases before the override's type check.
+ * GetPrivileges and SetPrivileges carry the eight flags as one set. The set is computed from the
+ * properties on every call and never stored, so it adds no field to the serialized record.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents the account of Melradex controller.
     /// </summary>
+    /// <remarks>
+    /// The privilege flags can be used one by one through their properties, or all together
+    /// through <see cref="GetPrivileges"/> and <see cref="SetPrivileges"/>.
+    /// </remarks>
     [Serializable]
     public sealed class Account
     {
@@ -54,6 +60,51 @@
         /// Control of leaving master.
         /// </summary>
         public bool IsLeftOpenMaster { get; set; }
+
+        /// <summary>
+        /// Reads the eight privilege flags as one set.
+        /// </summary>
+        public Privileges GetPrivileges()
+        {
+            var privileges = Privileges.None;
+            if (IsOpenMaster)
+                privileges |= Privileges.OpenMaster;
+            if (IsNPersonsRule)
+                privileges |= Privileges.NPersonsRule;
+            if (IsSecureMaster)
+                privileges |= Privileges.SecureMaster;
+            if (IsUnsecureMaster)
+                privileges |= Privileges.UnsecureMaster;
+            if (IsUnblockMaster)
+                privileges |= Privileges.UnblockMaster;
+            if (IsZppCheat)
+                privileges |= Privileges.ZppCheat;
+            if (IsFirstCardUnblock)
+                privileges |= Privileges.FirstCardUnblock;
+            if (IsLeftOpenMaster)
+                privileges |= Privileges.LeftOpenMaster;
+            return privileges;
+        }
+
+        /// <summary>
+        /// Sets all eight privilege flags from one set; a flag missing from the set is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set holds an undefined bit.</exception>
+        public void SetPrivileges(Privileges privileges)
+        {
+            // Checked before the first assignment, so a refused set leaves the account untouched.
+            if ((privileges & ~Privileges.All) != 0)
+                throw new ArgumentOutOfRangeException("privileges");
+
+            IsOpenMaster = (privileges & Privileges.OpenMaster) != 0;
+            IsNPersonsRule = (privileges & Privileges.NPersonsRule) != 0;
+            IsSecureMaster = (privileges & Privileges.SecureMaster) != 0;
+            IsUnsecureMaster = (privileges & Privileges.UnsecureMaster) != 0;
+            IsUnblockMaster = (privileges & Privileges.UnblockMaster) != 0;
+            IsZppCheat = (privileges & Privileges.ZppCheat) != 0;
+            IsFirstCardUnblock = (privileges & Privileges.FirstCardUnblock) != 0;
+            IsLeftOpenMaster = (privileges & Privileges.LeftOpenMaster) != 0;
+        }
 
         /// <summary>
         /// Account number.
@@ -146,7 +197,7 @@
                 hashCode = (hashCode * 397) ^ Card1DeactivationTime.GetHashCode();
                 // All members are settable, so the hash changes whenever any of them does; an
                 // account used as a dictionary key or set element must not be modified while
-                // stored.
+                // stored. A call to SetPrivileges is such a modification too.
                 return hashCode;
             }
         }
@@ -164,5 +215,27 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// The eight privilege flags of an account as one set.
+        /// </summary>
+        /// <remarks>
+        /// The numeric values are local to this library and are not a layout used by the controller.
+        /// </remarks>
+        [Flags]
+        public enum Privileges
+        {
+            None = 0,
+            OpenMaster = 1,
+            NPersonsRule = 2,
+            SecureMaster = 4,
+            UnsecureMaster = 8,
+            UnblockMaster = 16,
+            ZppCheat = 32,
+            FirstCardUnblock = 64,
+            LeftOpenMaster = 128,
+            All = OpenMaster | NPersonsRule | SecureMaster | UnsecureMaster |
+                  UnblockMaster | ZppCheat | FirstCardUnblock | LeftOpenMaster
+        }
     }
 }
